The three tab handlers in the friend menu each keep their own copy of the code that remembers the chosen tab and switches the three tab markers. The copies can drift apart, leaving two markers lit or the wrong tab remembered. Keep that rule in one place, so that the stored tab and the markers always agree. Nothing the player sees should change.

Each of the three tab handlers contains the same two steps. It compares _currentButtonType with its own FriendButtonType value and assigns it when they differ, then makes three SetActive calls that turn one marker on and the other two off. That is seven lines per handler and nine hand-written booleans in total, all expressing one fact: the lit marker is the one that belongs to the stored tab. Nothing ties the booleans to the value being stored, so a mistake in one copy would compile and only show up on screen.

The comparison before the assignment does no useful work either. _currentButtonType is assigned directly, and storing a value it already holds leaves it as it was. The guard can go without any difference in behaviour, which leaves a single assignment and three marker calls whose argument follows from the tab. I put those in a private method, MarkCurrentTab, that takes the tab and compares it with each FriendButtonType in turn. The handlers keep their names and simply pass their own value.

I considered moving the clearing of searchInput and the hiding of searchTips into the same method, since all three handlers do that next. I prefer to leave them where they are. Clearing the input probably triggers a change callback that looks at the stored tab, so its position after the assignment matters, and a method about marking the tab should not hide that side effect. The order is therefore kept: the tab is stored first, the markers follow in the sequence friend, together, search, and the input is cleared afterwards. The AddSocialEvent calls also stay in the handlers, because the friends and search tabs send different events and the together tab goes straight to the tab check without one.

Take a tap on the search tab while Friends is stored. Today the comparison is true, Search is stored, and the markers receive false, false, true. With the shared method Search is stored and the three comparisons give false, false, true as well. Now take the friends handler running while Friends is already stored. Today the guard is false, so the assignment is skipped and the markers receive true, false, false. Afterwards Friends is written over Friends and the markers again receive true, false, false. The together tab gives false, true, false both ways.

A test should call each handler from each stored tab and check that exactly one marker is active and that it matches the handler used, including the case where the tab is chosen twice in a row. It is also worth confirming that the friends and search handlers still send their own social event. The menu is looked up elsewhere by its FriendMenuController type, and that is unaffected because the class name stays and the only new member is private.

@@ -71,16 +71,21 @@
         }
     }
 
+    /// <summary>
+    /// Stores the chosen tab and lights only the marker that belongs to it.
+    /// </summary>
+    private void MarkCurrentTab(FriendButtonType tab)
+    {
+        _currentButtonType = tab;
+        friendTabSelection.SetActive(tab == FriendButtonType.Friends);
+        togetherTabSelection.SetActive(tab == FriendButtonType.Tegother);
+        searchTabSelection.SetActive(tab == FriendButtonType.Search);
+    }
+
     private void OnFriendTabButton()
     {
         Singleton<SocialEvents>.Instance.AddSocialEvent(SocialEventType.Friends);
-        if (_currentButtonType != FriendButtonType.Friends)
-        {
-            _currentButtonType = FriendButtonType.Friends;
-        }
-        friendTabSelection.SetActive(true);
-        togetherTabSelection.SetActive(false);
-        searchTabSelection.SetActive(false);
+        MarkCurrentTab(FriendButtonType.Friends);
         // Clearing the input discards any earlier search text when switching tabs.
         searchInput.text = string.Empty;
         searchTips.SetActive(false);
@@ -95,13 +100,7 @@
 
     private void OnTogetherTabButton()
     {
-        if (_currentButtonType != FriendButtonType.Tegother)
-        {
-            _currentButtonType = FriendButtonType.Tegother;
-        }
-        friendTabSelection.SetActive(false);
-        togetherTabSelection.SetActive(true);
-        searchTabSelection.SetActive(false);
+        MarkCurrentTab(FriendButtonType.Tegother);
         searchInput.text = string.Empty;
         searchTips.SetActive(false);
         searchObject.SetActive(false);
@@ -112,13 +111,7 @@
     private void OnSearchTabButton()
     {
         Singleton<SocialEvents>.Instance.AddSocialEvent(SocialEventType.Recommended);
-        if (_currentButtonType != FriendButtonType.Search)
-        {
-            _currentButtonType = FriendButtonType.Search;
-        }
-        friendTabSelection.SetActive(false);
-        togetherTabSelection.SetActive(false);
-        searchTabSelection.SetActive(true);
+        MarkCurrentTab(FriendButtonType.Search);
         searchInput.text = string.Empty;
         searchTips.SetActive(false);
         if (!searchObject.activeSelf)
